The bundle asset cache evicts in plain arrival order. A texture or prefab that is looked up constantly is still thrown out as soon as it becomes the oldest stored entry, while entries used only once survive. Each list also holds one more entry than its configured capacity. Entries whose object has been destroyed keep taking a slot, and storing that name again adds a duplicate.

The cache should evict the least recently used entry and hold exactly its capacity. For example, Animator should keep 6 entries, not 7. Destroyed or empty entries should not use up room.

Today each FileType has its own List of assetCacheData, kept strictly in insertion order. getAssetCache runs List.Find for an entry whose IsExist is true and whose Name equals the requested name, and returns its MainAsset. It never touches the list's order. setAssetCache first calls getAssetCache. If that finds nothing, it removes index 0 when list.Count > cacheLimit and then appends the new entry. So the policy is first-in-first-out, and a cache hit has no effect on which entry goes next.

For a cache that sits in front of bundle downloads, that is the wrong policy. An item icon or a hair prefab reused on every screen is exactly what should stay in memory. Under FIFO it is evicted once enough other names have been stored after it, however often it was read in between.

The cause is simple: recency is never recorded. The list order already encodes age, so the natural fix is to make it encode last use instead. On a hit, move the entry to the end of its list. Index 0 is then always the least recently used entry, and the existing RemoveAt(0) eviction becomes LRU eviction with no extra bookkeeping.

I considered keeping a timestamp or counter per entry and scanning for the minimum at eviction time. That needs a mutable struct or a second collection, and the list order already does the job. A dictionary index keyed by name would make lookup constant time. But moving entries around in the list would then require keeping indices in sync. The largest limit is 500 for ItemTexture, and a linear scan of that size is not worth the extra structure.

The second weakness is the bound. The condition list.Count > cacheLimit only evicts when the list already holds more than the limit, so every list settles at cacheLimit + 1. The inline comment documents this for Animator: with a limit of 6 the list reaches 7. getFileTypeCacheLimit reads as a capacity, and the header calls it one. I change the check to evict while list.Count >= cacheLimit before appending, so the list never exceeds cacheLimit. Using a while loop instead of a single if costs nothing and makes the bound hold unconditionally. The old comment describing the limit + 1 behaviour has to go, because it would become false.

The third weakness concerns destroyed objects. IsExist compares mainAsset to null, and for UnityEngine.Object that comparison is true once the object is destroyed. Such an entry can never be returned, but it keeps occupying a slot. Worse, if the same name is loaded again, getAssetCache misses, so setAssetCache appends a second entry with the same name while the dead one stays in the list. I prune with List.RemoveAll on !IsExist whenever a list is searched. Because setAssetCache always searches first, this covers stores too. After pruning, every remaining entry has a non-null Name, so the name comparison no longer needs the IsExist guard.

For the same reason, setAssetCache should not store an entry that IsExist would reject in the first place. If a download ever hands over a null mainAsset, or the name is null, the old code appended an entry that could never hit. Under the new eviction it could also push out a live one. So the store now requires a non-null name and a non-null asset as well as a positive limit. A caller gets nothing back from setAssetCache, so the only visible effect is that such calls no longer cost a slot.

To keep both functions short, I factor out two helpers. One looks up the list for a type, using TryGetValue and tolerating a null dictionary, which replaces the repeated ContainsKey-then-index pattern. The other prunes destroyed entries. Both are private and new, so nothing outside depends on them. getAssetCache and setAssetCache keep their signatures, and the dictionary is still created lazily on the first store.

Here is an Animator example with limit 6. Store A through F, read A, then store G and H. With the present lines, the list after A–F is A..F. The read leaves it unchanged. Storing G finds a count of 6, which is not greater than 6, so it appends and the list holds 7 entries. Storing H removes A, even though A was just read. With the new lines, the read of A reorders the list to B,C,D,E,F,A. Storing G sees a count of 6, which is at least 6, removes B, and gives C,D,E,F,A,G. Storing H then removes C, and A survives.

Here is a destroyed-entry example. An ItemTexture named x is cached and its texture is later destroyed. Today the next load of x misses and the list ends up with two x entries, the first one dead. With the new lines, the lookup prunes the dead entry, misses, and the store adds one fresh x.

I also check what callers rely on. The manager's load path calls getAssetCache only in UnloadMode.Unload and treats null as a miss, and that contract is unchanged. The download path calls getAssetCache as a "do I need to store this" check before setAssetCache. With the new code that check also counts as a use, which is probably harmless and arguably right, because the asset was just requested. A name already cached is still not stored again, and its stored object is kept. The only difference is that it is marked most recently used. Types with limit 0 still bypass everything, since both functions still start with the cacheLimit > 0 check. The header comment and the IsExist remarks need updating so they describe ordering by use, the exact capacity and the pruning.

A test should pin down four things: a read protects an entry from the next eviction, no list ever exceeds its limit, a destroyed entry is neither returned nor kept after the next access and does not cause duplicates, and a null asset is never stored.

@@ -1,10 +1,12 @@
 /*
  * Keeps a small in-memory cache of main objects loaded from bundles, one list per FileType, so
  * repeated loads in UnloadMode.Unload can skip downloading. getFileTypeCacheLimit sets each type's
- * capacity, and a capacity of 0 turns caching off for that type. getAssetCache searches a type's
- * list by name. setAssetCache appends new names and drops the oldest entry once the list is over
- * capacity. The dictionary is created on the first store and set to null by Reset and by the
- * one-time cache clean.
+ * capacity, and a capacity of 0 turns caching off for that type. Each list is kept in order of
+ * use, least recently used first: getAssetCache searches a type's list by name and moves a hit to
+ * the end, and setAssetCache appends new names and drops the least recently used entries so a list
+ * never holds more than its capacity. Entries whose object has been destroyed are dropped whenever
+ * their list is searched or stored to. The dictionary is created on the first store and set to
+ * null by Reset and by the one-time cache clean.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public UnityEngine.Object MainAsset { get { return mainAsset; } }
     /// <summary>
     /// A default struct has null fields, so this is false for the value List.Find returns when
-    /// nothing matches. It is also false when a stored object has since been destroyed.
+    /// nothing matches. It is also false when a stored object has since been destroyed; such
+    /// entries are dropped from the cache the next time their list is searched or stored to.
     /// </summary>
     public bool IsExist { get { return name != null && mainAsset != null; } }
   }
@@ -73,13 +76,40 @@
     return 0;
   }
   
+  /// <summary>
+  /// Drops every entry whose name is missing or whose object has been destroyed, so stale entries
+  /// neither take up capacity nor shadow a later store under the same name.
+  /// </summary>
+  private static void removeDestroyedAssetCache(List<assetCacheData> list) {
+    list.RemoveAll(f=>!f.IsExist);
+  }
+  
+  /// <summary>
+  /// Returns the list for the type, or null when nothing of that type has been stored yet.
+  /// </summary>
+  private List<assetCacheData> getAssetCacheList(FileType type) {
+    if(assetCaches == null) {
+      return null;
+    }
+    List<assetCacheData> list = null;
+    assetCaches.TryGetValue(type, out list);
+    return list;
+  }
+  
   private UnityEngine.Object getAssetCache(string name, FileType type) {
     int cacheLimit = getFileTypeCacheLimit(type);
-    if(cacheLimit > 0 && assetCaches != null) {
-      List<assetCacheData> list = assetCaches.ContainsKey(type) ? assetCaches[type] : null;
+    if(cacheLimit > 0) {
+      List<assetCacheData> list = getAssetCacheList(type);
       if(list != null) {
-        assetCacheData data = list.Find(f=>(f.IsExist && f.Name.Equals(name)));
-        if(data.IsExist) {
+        removeDestroyedAssetCache(list);
+        int index = list.FindIndex(f=>f.Name.Equals(name));
+        if(index >= 0) {
+          // A hit counts as a use: move it to the end so it is the last to be evicted.
+          assetCacheData data = list[index];
+          if(index != list.Count - 1) {
+            list.RemoveAt(index);
+            list.Add(data);
+          }
           return data.MainAsset;
         }
       }
@@ -89,21 +119,22 @@
   
   private void setAssetCache(string name, FileType type, UnityEngine.Object mainAsset) {
     int cacheLimit = getFileTypeCacheLimit(type);
-    if(cacheLimit > 0) {
+    // An entry without a name or object could never be returned, so it is not stored at all.
+    if(cacheLimit > 0 && name != null && mainAsset != null) {
       if(assetCaches == null) {
         assetCaches = new Dictionary<FileType, List<assetCacheData>>();
       }
       
-      // A name that is already cached is neither stored again nor moved, so list order follows the
-      // first store.
+      // A name that is already cached keeps its stored object; the lookup only marks it as the
+      // most recently used. The lookup also drops destroyed entries from the list.
       UnityEngine.Object asset = getAssetCache(name, type);
       if(asset == null) {
-        List<assetCacheData> list = assetCaches.ContainsKey(type) ? assetCaches[type] : null;
+        List<assetCacheData> list = getAssetCacheList(type);
         if(list != null) {
-          // Eviction happens only when the list already holds more than the limit, so the list
-          // settles at limit + 1 entries. With Animator's limit of 6, the seventh store grows the
-          // list to 7. Each later new name drops the oldest entry and adds one, keeping 7.
-          if(list.Count > cacheLimit) {
+          // Evict least recently used entries from the front until there is room for one more,
+          // so the list never holds more than cacheLimit entries. With Animator's limit of 6, the
+          // seventh new name drops the least recently used entry and the list stays at 6.
+          while(list.Count >= cacheLimit) {
             list.RemoveAt(0);
           }
         } else {
